Dropping files from Explorer onto the library treats the whole drop as one kind, guessed from the extensions. A .png dropped together with a text file turns the text file into a sprite. A preset dropped on a sprite category lands in the sprite folder, and the same happens when library buttons are dragged across libraries. Whether an .xml configuration loads depends only on which file happens to come last.

Each dropped file or button should be handled by its own kind and kept inside its own library. Files that cannot be imported should be ignored, so a careless drop cannot scatter files into the wrong folders.

WP_Drop handles Explorer drops in two steps. First it scans the file names and sets a single FileType. Any extension starting with .milk sets it to 1 and breaks the loop, and a .jpg or .png sets it to 2. Then it branches on that one value. Under the sprite branch, every file in the drop is copied and turned into a Type 2 button, whatever its extension, because the loop never looks at the name again. A drop of b.png and notes.txt onto a sprite category therefore copies notes.txt into the sprite folder and adds a sprite button for it.

The configuration check uses the leftover Extension variable, which holds the last name the scan examined. A drop of x.png followed by cfg.xml ends with ".xml" and calls LoadConfigFiles with both names. The same files in the other order become a sprite drop that copies cfg.xml as a sprite. The outcome depends on the order the shell lists the files in, which the user does not control.

The folder is another gap. GetDropPath returns whatever folder sits under the pointer: a preset button's folder, a sprite button's folder, or the folder behind a category image. Nothing checks that this folder belongs to the library the file is going into. If a.milk is dropped on a sprite category, DestinationFileName lands under SpritesPath. The code then calls Substring(PresetPath.Length) on that path. At best this yields a first segment with no matching key, so the button goes into the "--- Presets ---" root list while its file sits among the sprites. If the destination path happens to be shorter than PresetPath, the Substring throws. The Type 1 and Type 2 button branches have the same flaw for Ctrl or Shift drags of library buttons onto the other library's panel.

All six places that map a path to a category list repeat the same ten lines: split the path below a root, try the ">" or ">>" key, and fall back to the root list. I want a single helper, GetCategoryList, that takes the path and whether it is a sprite. It also answers whether the path is inside that library at all, by checking that the path starts with PresetPath or SpritesPath (ignoring case) and returning null when it does not. Each drop site can then treat null as "not this library" and skip the item. The mapping itself stays the same, including the quirk that a root without a trailing separator gives an empty first segment and so the root list.

I considered a narrower alternative that keeps the separate copies and only adds an extension filter to the sprite loop. It would leave the wrong-library problem in all four branches and keep six copies of the key logic that already have to agree with GetDropPath's key handling. With the helper, every place asks the same question the same way.

For Explorer drops, the scan now records two flags, one for presets and one for sprites, instead of a single winner. The sprite loop re-reads each extension and skips anything that is not .jpg or .png. The preset loop already skipped non-.milk names. The two branches are no longer an either/or chain. The sprite branch runs when the drop has sprites, and the preset branch runs when it has presets, each still gated by bSpritesLock and bPresetsLock. So a drop of a.milk and b.png onto a preset category imports a.milk. It also considers b.png, but b.png's destination lies under PresetPath rather than SpritesPath, so it is skipped instead of being copied among the presets.

Configuration loading moves to a clearer rule. The .xml names in the drop are loaded only when the drop contains nothing importable, and only those names are passed to LoadConfigFiles. A drop of only .xml files behaves as before. In the x.png, cfg.xml case, the result becomes a sprite import of x.png no matter the order. A.txt plus b.xml now loads only b.xml, instead of handing a.txt to the loader as well. I expect LoadConfigFiles to cope with a filtered array, since it already takes the array today, but I still have to check how it treats names it does not recognise.

I keep the nested "if has sprites, then if not locked" shape. That way the sprite loop body keeps its indentation, and the copy code in between stays exactly as it is. The copy, GetUniqueFileName, the new Id taken from Presets.Keys.Max() + 1, the PresetDic entry and the BinarySearch insertion are all unchanged. Only how each file reaches that code changes.

The refresh also needs care. The old branches each called UpdatePresetLibrary and returned. Since both branches may now run, they set a shared ImportedFiles flag, and the end of the file-drop branch marks e.Handled and refreshes only when something was imported. A config-only drop, a drop onto locked libraries, or a drop whose every file was skipped is still marked handled and changes nothing, as the old fall-through did. The one difference is that a branch that imported nothing no longer triggers a needless refresh.

The early return when GetDropPath gives null stays. Its answer does not depend on the file, so it fails on the first file tried. Because sprites are processed first, nothing has been copied when that happens. The existing comment about files already copied is therefore harmless, and I leave it.

For library buttons, the Type 1 and Type 2 branches now ask GetCategoryList for the target and continue to the next button when it returns null. This happens before the source list is touched and before any file is copied or deleted. A preset dragged with Shift onto a sprite category is left exactly where it was, and the remaining buttons in the drag are still processed. The KeyStates check still returns for the whole drop as before. The source list for a move also comes from the helper. For a button under its own root the result is the same list as before. For a path outside the root it is null, and the existing null-conditional Contains and Remove already tolerate that.

One assumption needs flagging. The library check relies on PresetPath and SpritesPath being separate trees. If one were configured inside the other, a path could pass both checks and the old behaviour would persist for that overlap. That is probably not a supported layout, but it is worth keeping in mind.

A test should pin down several cases. A .png plus .txt drop on a sprite category yields exactly one new Type 2 button. A .milk dropped on a sprite category copies nothing and adds no button. A .milk plus .png drop on a preset category imports only the preset. A drop of only .xml names calls LoadConfigFiles with just those names. A drop mixing .xml and .png never loads configuration. Finally, a Shift-drag of a preset button onto a sprite panel leaves its file, its category list and its name untouched while other buttons in the same drag still move.

@@ -390,9 +390,10 @@
 		/// Handles drops of library buttons, taken from the Presets, Sprites, Midis or Settings
 		/// format checked in that order, and of Explorer files. Buttons from a favourite window are
 		/// detached from it. Type 1 and Type 2 library buttons are moved with Shift or copied with
-		/// Ctrl into the folder under the drop point, unless their library is locked. Dropped .milk
-		/// files become presets, .jpg and .png files become sprites, and an .xml drop loads
-		/// configuration.
+		/// Ctrl into the folder under the drop point, unless their library is locked; a button whose
+		/// drop folder belongs to the other library is skipped. Each dropped file is handled by its
+		/// own extension, so .milk files become presets and .jpg and .png files become sprites in
+		/// one drop, and .xml files load configuration only when nothing else can be imported.
 		/// </summary>
 		private void WP_Drop(object sender, DragEventArgs e)
 		{
@@ -448,21 +449,12 @@
 							string PresetDir = GetDropPath(sender, e);
 							if (PresetDir == null) return;
 							string DestinationFileName = System.IO.Path.Combine(PresetDir, System.IO.Path.GetFileName(Button.FileNamePath));
-							// The first folder below PresetPath picks the category list. For
-							// example, with PresetPath ending in a separator, PresetPath +
-							// Ambient\a.milk gives Dirs[0] Ambient and key >Ambient. A file
-							// directly in PresetPath gives its file name, which has no key, so the
-							// root --- Presets --- list is used.
-							var Dirs = DestinationFileName.Substring(PresetPath.Length).Split(System.IO.Path.DirectorySeparatorChar);
-							List<PresetButton> TargetList = null;
-							if (PresetWraps.ContainsKey(">" + Dirs[0]))
-							{
-								TargetList = PresetWraps[">" + Dirs[0]];
-							}
-							else
-							{
-								TargetList = PresetWraps["--- Presets ---"];
-							}
+							// GetCategoryList picks the list from the first folder below PresetPath.
+							// A destination outside the preset library, such as a sprite category,
+							// skips this button and leaves its file where it is.
+							List<PresetButton> TargetList = GetCategoryList(DestinationFileName, false);
+							if (TargetList == null)
+								continue;
 
 							// A move into the file's own folder, or a move of a file-explorer
 							// button, ends the drop. Otherwise the button is taken out of its
@@ -473,16 +465,7 @@
 								if (PresetDir == System.IO.Path.GetDirectoryName(Button.FileNamePath) || Button.FavWindow?.IsFileExplorer == true)
 									return;
 
-								List<PresetButton> SourceList = null;
-								Dirs = Button.FileNamePath.Substring(PresetPath.Length).Split(System.IO.Path.DirectorySeparatorChar);
-								if (PresetWraps.ContainsKey(">" + Dirs[0]))
-								{
-									SourceList = PresetWraps[">" + Dirs[0]];
-								}
-								else
-								{
-									SourceList = PresetWraps["--- Presets ---"];
-								}
+								List<PresetButton> SourceList = GetCategoryList(Button.FileNamePath, false);
 
 								if (SourceList?.Contains(Button) == true) SourceList.Remove(Button);
 
@@ -562,16 +545,10 @@
 							string PresetDir = GetDropPath(sender, e);
 							if (PresetDir == null) return;
 							string DestinationFileName = System.IO.Path.Combine(PresetDir, System.IO.Path.GetFileName(Button.FileNamePath));
-							var Dirs = DestinationFileName.Substring(SpritesPath.Length).Split(System.IO.Path.DirectorySeparatorChar);
-							List<PresetButton> TargetList = null;
-							if (PresetWraps.ContainsKey(">>" + Dirs[0]))
-							{
-								TargetList = PresetWraps[">>" + Dirs[0]];
-							}
-							else
-							{
-								TargetList = PresetWraps["--- Image Sprites ---"];
-							}
+							// A destination outside the sprite library skips this button.
+							List<PresetButton> TargetList = GetCategoryList(DestinationFileName, true);
+							if (TargetList == null)
+								continue;
 
 							if (!IsClone)
 							{
@@ -579,16 +556,7 @@
 								if (PresetDir == System.IO.Path.GetDirectoryName(Button.FileNamePath) || Button.FavWindow?.IsFileExplorer == true)
 									return;
 
-								List<PresetButton> SourceList = null;
-								Dirs = Button.FileNamePath.Substring(SpritesPath.Length).Split(System.IO.Path.DirectorySeparatorChar);
-								if (PresetWraps.ContainsKey(">>" + Dirs[0]))
-								{
-									SourceList = PresetWraps[">>" + Dirs[0]];
-								}
-								else
-								{
-									SourceList = PresetWraps["--- Image Sprites ---"];
-								}
+								List<PresetButton> SourceList = GetCategoryList(Button.FileNamePath, true);
 
 								if (SourceList?.Contains(Button) == true) SourceList.Remove(Button);
 							}
@@ -641,54 +609,60 @@
 			}
 			else if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				// Any extension starting with .milk makes this a preset drop and stops the scan. A
-				// .jpg or .png marks a sprite drop, which a later .milk still overrides.
+				// Each dropped file is routed by its own extension: names starting with .milk go to
+				// the presets and .jpg or .png files go to the sprites, so one drop may fill both
+				// libraries. Any other name is ignored.
 				string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
 				if (files.Count() == 0) return;
-				int FileType = 0;
+				bool HasPresets = false;
+				bool HasSprites = false;
 				string Extension = "";
 				foreach (string DroppedFile in files)
 				{
 					Extension = System.IO.Path.GetExtension(DroppedFile).ToLower();
 					if (Extension == ".jpg" || Extension == ".png")
 					{
-						FileType = 2;
+						HasSprites = true;
 					}
 					else if (Extension.StartsWith(".milk"))
 					{
-						FileType = 1;
-						break;
-					}
-				}
-
-				// Extension keeps the last name examined, so configuration files load when that
-				// name is .xml, e.g. a drop of only .xml files.
-				if (Extension == ".xml")
-				{
-					LoadConfigFiles(files);
-					UpDateMIDIPreview();
-				}
-				else if (FileType == 2)
+						HasPresets = true;
+					}
+				}
+
+				// Configuration loads only when nothing in the drop can be imported, and only the
+				// .xml names are passed on, e.g. a drop of only .xml files.
+				if (!HasPresets && !HasSprites)
+				{
+					string[] ConfigFiles = files.Where(f => System.IO.Path.GetExtension(f).ToLower() == ".xml").ToArray();
+					if (ConfigFiles.Length > 0)
+					{
+						LoadConfigFiles(ConfigFiles);
+						UpDateMIDIPreview();
+					}
+				}
+
+				// Sprites are imported before presets. A file whose drop folder lies outside its
+				// own library, such as a .png dropped on a preset category, is skipped.
+				bool ImportedFiles = false;
+				if (HasSprites)
 				{
 					if (!bSpritesLock)
 					{
 						foreach (string DroppedFile in files)
 						{
+							Extension = System.IO.Path.GetExtension(DroppedFile).ToLower();
+							if (Extension != ".jpg" && Extension != ".png")
+								continue;
+
 							// The drop folder is worked out again for each file. If it cannot be
 							// resolved the whole drop stops, and files already copied stay copied.
 							string DestinationFileName = GetDropPath(sender, e);
 							if (DestinationFileName == null) return;
 							DestinationFileName = System.IO.Path.Combine(DestinationFileName, System.IO.Path.GetFileName(DroppedFile));
-							var Dirs = DestinationFileName.Substring(SpritesPath.Length).Split(System.IO.Path.DirectorySeparatorChar);
-							List<PresetButton> TargetList = null;
-							if (PresetWraps.ContainsKey(">>" + Dirs[0]))
-							{
-								TargetList = PresetWraps[">>" + Dirs[0]];
-							}
-							else
-							{
-								TargetList = PresetWraps["--- Image Sprites ---"];
-							}
+							List<PresetButton> TargetList = GetCategoryList(DestinationFileName, true);
+							if (TargetList == null)
+								continue;
 
 
 							DestinationFileName = GetUniqueFileName(DestinationFileName);
@@ -717,13 +691,11 @@
 							if (index < 0)
 								index = ~index;
 							TargetList.Insert(index, Preset);
+							ImportedFiles = true;
 						}
-						e.Handled = true;
-						UpdatePresetLibrary();
-						return;
-					}
-				}
-				else if (FileType == 1 && !bPresetsLock)
+					}
+				}
+				if (HasPresets && !bPresetsLock)
 				{
 					// Non-.milk names in a preset drop are skipped. For each .milk, the file and
 					// its .jpg, .comp and .warp companions are copied under the unique base name,
@@ -736,16 +708,9 @@
 							string PresetDir = GetDropPath(sender, e);
 							if (PresetDir == null) return;
 							string DestinationFileName = System.IO.Path.Combine(PresetDir, System.IO.Path.GetFileName(DroppedFile));
-							var Dirs = DestinationFileName.Substring(PresetPath.Length).Split(System.IO.Path.DirectorySeparatorChar);
-							List<PresetButton> TargetList = null;
-							if (PresetWraps.ContainsKey(">" + Dirs[0]))
-							{
-								TargetList = PresetWraps[">" + Dirs[0]];
-							}
-							else
-							{
-								TargetList = PresetWraps["--- Presets ---"];
-							}
+							List<PresetButton> TargetList = GetCategoryList(DestinationFileName, false);
+							if (TargetList == null)
+								continue;
 
 							DestinationFileName = GetUniqueFileName(DestinationFileName);
 							string SourcePath = System.IO.Path.GetFullPath(DroppedFile);
@@ -783,15 +748,16 @@
 							if (index < 0)
 								index = ~index;
 							TargetList.Insert(index, Preset);
+							ImportedFiles = true;
 						}
 					}
-					e.Handled = true;
+				}
+				// Every file drop is marked handled, and the library is refreshed only when a file
+				// was imported. Drops with nothing to import, such as configuration files, locked
+				// libraries or files outside their own library, leave the library unchanged.
+				e.Handled = true;
+				if (ImportedFiles)
 					UpdatePresetLibrary();
-					return;
-				}
-				// Reached by file drops that match no branch or hit a locked library; they are
-				// marked handled with nothing changed.
-				e.Handled = true;
 			}
 		}
 		/// <summary>
@@ -911,6 +877,28 @@
 		}
 
 		/// <summary>
+		/// Finds the category list a library file belongs to. The first folder below the library
+		/// root picks the list, keyed with > for presets and >> for sprites, and a file directly in
+		/// the root or in a folder with no key uses the --- Presets --- or --- Image Sprites ---
+		/// list. For example, with PresetPath ending in a separator, PresetPath + Ambient\a.milk
+		/// gives key >Ambient. A path outside the library root, compared ignoring case, gives null,
+		/// so drops never place a file in the other library's folders.
+		/// </summary>
+		private List<PresetButton> GetCategoryList(string FileNamePath, bool IsSprite)
+		{
+			string Root = IsSprite ? SpritesPath : PresetPath;
+			if (!FileNamePath.StartsWith(Root, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			var Dirs = FileNamePath.Substring(Root.Length).Split(System.IO.Path.DirectorySeparatorChar);
+			string Key = (IsSprite ? ">>" : ">") + Dirs[0];
+			if (PresetWraps.ContainsKey(Key))
+				return PresetWraps[Key];
+
+			return PresetWraps[IsSprite ? "--- Image Sprites ---" : "--- Presets ---"];
+		}
+
+		/// <summary>
 		/// Panel drops share the same handling, and the panel is passed as sender so GetDropPath
 		/// can read its children.
 		/// </summary>
